Disabling a door in the middle of a move leaves work from that move behind. If the component is switched off and on again while the clip runs, the interrupted move still reports its end later, so a door that is already closing can be marked opened and play the wrong sound. Particles started by an opening can also keep emitting for good when the whole object is deactivated. An interrupted move should be completed exactly once, when the door is enabled again, and not while it is disabled. Its particles should stop as soon as the door is disabled, and delayed ones should never start.

The door already has a way to retire old work: m_CoroutineID is bumped by both OnEnable and OnDisable, and the movement loop compares it with the value it was started with. The weak point is where that comparison happens. It sits in the loop condition, while the long wait for the clip sits inside the body. After yield return new WaitForSeconds(m_AnimationState.length) the code goes straight to OnDoorOpened or OnDoorClosed, so a loop that went stale during the wait still delivers its callback before it notices.

That matters because Unity does not stop coroutines when only the component is disabled; it stops them when the GameObject is deactivated. OnEnable is written as if the callback had been lost in both cases: it sees Openning or Closing and finishes the move itself. For a deactivated object that is right. For a disabled component the move is finished twice, once by OnEnable and once by the sleeping loop, and the second time can land in the middle of a new move.

Take a clip of 2 seconds that starts opening at time 0. The component is disabled at 0.5, a close is requested, and it is enabled again at 1. OnEnable calls OnDoorOpened and the new loop starts closing at once, due to end at 3. At 2 the old loop wakes and calls OnDoorOpened again, so the door counts as opened for the last second of its closing. With a check after the wait, the old loop wakes at 2, finds that its number no longer matches, and leaves; the state stays Closing until the new loop calls OnDoorClosed at 3. The mirrored case is probably worse, since a late OnDoorClosed during a fresh opening most likely shuts the portal as well.

Particles have the opposite problem. StartPartile turns emission on, waits, and turns it off, all in one coroutine. If the object is deactivated during the second wait, nothing is left to turn emission off. With a delay of 0.5 seconds and a further wait of 1.5, deactivating at 1 leaves emit at true, and it is still true whenever the object comes back. Under the new lines OnDisable stops that holder at 1. If the door is disabled at 0.2 instead, a routine that survives sees the changed number after its delay and starts nothing.

For the loop I consider testing the actual state after the wait instead, so that only a door still in Openning may become opened. That handles the example above but not a door that is opening again when the old wait ends, because the state matches while the move is a different one. The counter tells the two apart and is already there for this purpose, so I reuse it in both move branches and in StartPartile, which takes its own copy before the first wait.

For the particles, stopping every configured holder on disable would be simpler, but it would also silence an emitter this door has not started. I therefore remember the holders that are emitting now and stop only those. A holder enters the list just before its emission starts and leaves it when its routine ends normally; OnDisable stops whatever remains and clears the list. A stale routine returns before touching its holder, so it cannot cut short emission that a newer opening has begun.

There is a visible consequence when only the component is disabled. Today the callback arrives on time even then, so the closing or opening completes while the door is off. From now on it waits for OnEnable, along with the sound and anything else the callback does. That agrees with what OnEnable is written to do, and I reword its comment so that it describes both ways of being disabled. Particles likewise stop at once instead of running out their time.

A test should drive the 2 second example and check that the opened callback fires once and that closing is not interrupted, then repeat it with the directions swapped. For particles it should cover a disable during the delay, a disable during emission, and a quick disable and enable followed by a new opening whose emission must last its full time. An uninterrupted move should pass the new checks untouched, because the number does not change while the door stays enabled.

@@ -57,10 +57,16 @@
 	AudioSource m_AudioSource;
 	
   /// <summary>
-  /// Generation counter: each OnEnable and OnDisable bumps it, so a HandleDoorMovement loop started
-  /// with an older value exits on its next check.
+  /// Generation counter: each OnEnable and OnDisable bumps it, so a HandleDoorMovement loop or a
+  /// StartPartile routine started with an older value exits on its next check. Both also check it
+  /// right after their waits, before touching any state.
   /// </summary>
   int m_CoroutineID = 0;
+	/// <summary>
+	/// Holders switched on by an opening and not yet switched off; OnDisable stops these, because
+	/// their routines may never get to do it.
+	/// </summary>
+	List<ParticleHolder> m_EmittingParticles = new List<ParticleHolder>();
 	/// <summary>
 	/// Zero means no auto-close is pending; otherwise it holds the Time.time at which the request
 	/// flips to closed.
@@ -129,7 +135,8 @@
 	void OnEnable()
 	{
     TimeManager.RegisterWorldObject(m_AudioSource);
-    // If the component was disabled mid-move, the pending callback never ran; finishing it here
+    // A move interrupted by disabling the component or deactivating its object never gets its
+    // callback from the old loop; finishing it here
     // snaps to Opened or Closed so the loop, which ignores transitional states, can act again.
     if (m_ActualState == ActualState.Openning) OnDoorOpened();
     else if (m_ActualState == ActualState.Closing) OnDoorClosed();
@@ -139,8 +146,13 @@
 	void OnDisable()
 	{
     TimeManager.UnregisterWorldObject(m_AudioSource);
-		// Invalidates the running loop through the counter rather than by stopping it.
+		// Invalidates the running loop and particle routines through the counter rather than by
+		// stopping them.
 		m_CoroutineID++;
+
+		// Only particles started by this door are stopped.
+		foreach (ParticleHolder ph in m_EmittingParticles) StopEmitting(ph);
+		m_EmittingParticles.Clear();
 	}
 
     
@@ -178,6 +190,8 @@
 				// Requests made during the move are not acted on until it finishes; the next pass
 				// then reverses the door if needed.
 				yield return new WaitForSeconds(m_AnimationState.length);
+				// Disabled during the move: OnEnable finishes it, not this stale loop.
+				if (m_CoroutineID != inCoroutineID) yield break;
 				OnDoorOpened();
 			}
 			else if (m_RequestedState == RequestedStates.Closed && m_ActualState == ActualState.Opened) //CLOSE
@@ -190,6 +204,8 @@
 				OnDoorClosing(m_AnimationState.length);
 				
 				yield return new WaitForSeconds(m_AnimationState.length);
+				// Disabled during the move: OnEnable finishes it, not this stale loop.
+				if (m_CoroutineID != inCoroutineID) yield break;
 				OnDoorClosed();
 			}
 
@@ -319,7 +335,14 @@
 
 	IEnumerator StartPartile(ParticleHolder inPH, float inMoveDuration)
 	{
+		int coroutineID = m_CoroutineID;
+
 		yield return new WaitForSeconds(inPH.m_DelayAfterStart);
+
+		// Disabled during the delay: the opening was interrupted, so nothing is started.
+		if (m_CoroutineID != coroutineID) yield break;
+
+		m_EmittingParticles.Add(inPH);
 		
 		if (inPH.m_ParticleEmitter != null)	inPH.m_ParticleEmitter.emit = true;
 		if (inPH.m_ParticleSystem != null) inPH.m_ParticleSystem.Play();
@@ -343,6 +366,15 @@
 		
 		yield return new WaitForSeconds(duration);
 		
+		// OnDisable has already stopped this holder, and a newer opening may be using it again.
+		if (m_CoroutineID != coroutineID) yield break;
+
+		m_EmittingParticles.Remove(inPH);
+		StopEmitting(inPH);
+	}
+
+	void StopEmitting(ParticleHolder inPH)
+	{
 		if (inPH.m_ParticleEmitter != null)	inPH.m_ParticleEmitter.emit = false;
 		if (inPH.m_ParticleSystem != null) inPH.m_ParticleSystem.Stop();
 	}
